Posting an advance expense report saves its detail lines to BALANCE one at a time. If a later line is refused, the earlier ones are already stored and depend on a separate clean-up delete, whose outcome nobody checks before the user is told the report is not posted. Posting should be all or nothing: either every line reaches BALANCE, or BALANCE stays exactly as it was before the attempt, even if posting is interrupted partway. Warnings about a missing operation may all appear before anything is written. Message texts and posting a report without lines stay as they are.

The posting handler walks the detail rows, and inside that loop each row gets its own connection, its own FbTransaction and its own Commit. As far as the database is concerned, a report with ten lines is ten unrelated pieces of work. The user sees one button and one document, so the unit of work in the code is smaller than the unit the user has in mind.

The handler does try to make up for this. When executeModifySql returns false for a line, it calls deleteDataFromBalance with the detail model's IdMainTable, shows the failure message and returns. That is a compensating delete: rows that are already durable get taken out again by a second, independent operation.

The weakness is that the second operation can fail as well. The handler does not look at how the delete went; it shows "Документ не проведен" whatever happened. The conditions that make an insert fail, such as a lost server or a lock, are quite likely to make the delete fail moments later. The delete also never runs if the insert throws instead of returning false, or if the program dies between two lines.

Take a report with three lines of 100, 200.5 and 300, where the third is refused. Under the present lines, 100 and 200.5 are committed, the third is not, and the delete then has to remove two rows. If the delete works, the result is right. If it does not, BALANCE keeps 300.5 for a report whose header was never marked as posted.

It can get worse on the next attempt. Since the header still counts as unposted, a second click probably goes through, and if it succeeds all three lines are written again. BALANCE then holds five rows totalling 901 for a report worth 600.5. Nothing in the handler would point this out, because the final message simply says the document is posted.

The cure is to let the database do what it already offers: one connection, one transaction, every insert inside it, and a single Commit after the last line. With the same three lines, 100 and 200.5 are executed but not committed when the third is refused, the method returns false, and closing the connection discards them. There is no moment at which another reader could see part of the report, and there is nothing to clean up.

I considered keeping the loop and only checking the delete's result, since the header comment says that result already travels through balanceDeleteSucceeded. That would make the message more honest, but the stray rows would still be there and the user would have to deal with them. It also does nothing for an exception or a crash. Removing the need for compensation is better than reporting that compensation failed.

The order of work matters once the transaction spans all lines. For each line the handler calls getHosoperationFromTypeDocs, which probably uses a connection of its own and can put up a message box. I do not want a transaction sitting open while a dialog waits for somebody to press OK. So the loop only prepares parameters, storing one ParamValues per line in an array, and the connection is opened afterwards. The one visible effect is that any such warnings all come before the first insert instead of between inserts, and a report that fails on its first line still shows them for every line.

I leave the lookup once per line, as it is now. Calling it once per report would be cheaper, but it would also change how many warnings a user sees, and that is a separate decision from making the write atomic. The parameter names, types and values are likewise left alone, so each stored row looks the same as before.

A failed line leads to a plain return false from inside the try block, with no explicit Rollback. The per-line code handles a refusal the same way: it skips Commit and closes the connection. I stay with that because executeModifySql takes the transaction by ref, and it may already have rolled it back or replaced it on failure; calling Rollback on a finished transaction would throw. Closing and ClearPool go into a finally block, so the connection is released when Open, an insert or Commit throws, which the present straight-line sequence does not guarantee.

One assumption has to be checked: executeModifySql must accept several calls on the same open transaction. The present code calls Commit itself after a successful call, so the transaction evidently survives one success, and I expect a second call to behave the same way. If the method turned out to close the connection after each statement, that Commit could hardly work today.

A report without detail lines needs care. Today the loop body never runs, no connection is opened, and the header is still marked as posted. The new method returns true straight away for an empty array, so this case opens no connection and reaches the same final message. Whether an empty report ought to be postable at all is a question I leave untouched.

There is one difference on failure that I consider an improvement. The present clean-up goes by ID_DOC and the document type, so it probably also removes rows that were under that pair before the click, not just those of this attempt. With a single transaction, a refused posting leaves BALANCE as it found it. Anything older stays until the cancel button removes it, and the cancel path itself needs no change. Callers open this form with the header model, a row number and the master id, and none of that is affected.

A test should run against a scratch Firebird database. A three-line report whose third line violates a constraint must leave the row count for its ID_DOC unchanged, including when some rows were there beforehand, and RECINDICATION on the header must not become 1. With three valid lines there should be exactly three new rows and the header marked as posted, and with no lines there should be no new rows and the header still marked. A case where an insert throws on the second line is worth having too, since it pins down both the missing partial rows and the closed connection.

@@ -2,7 +2,8 @@
  * Edits one advance expense report: the header row is bound to the controls, and its detail lines
  * are loaded into a separate ADVANCEDOCDET model that the base form uses as its working model.
  * Posting inserts one BALANCE row per detail line under ID_TYPEDOC 104, with ID_DOC set to the
- * detail model's IdMainTable. Cancelling deletes by that same pair. The header's RECINDICATION
+ * detail model's IdMainTable. All rows of one posting share a single transaction, so a report is
+ * in BALANCE completely or not at all. Cancelling deletes by that same pair. The header's RECINDICATION
  * column records the posted state. Every database step gets its own connection from the connection
  * system, then closes it and clears its pool. The delete result travels from deleteDataFromBalance
  * back to the cancel handler through the balanceDeleteSucceeded field.
@@ -197,8 +198,9 @@
 
         /// <summary>
         /// Writes one BALANCE row per detail line, copying sum, employee and KEKV codes from the
-        /// line and the date and type from the header. With no detail lines nothing is inserted,
-        /// but the report is still marked posted.
+        /// line and the date and type from the header. The values of all lines are collected first
+        /// and then written together, so a refused line leaves BALANCE as it was before the click.
+        /// With no detail lines nothing is inserted, but the report is still marked posted.
         /// </summary>
         private void toHoldDocBtn_Click(object sender, System.EventArgs e)
         {
@@ -213,6 +215,9 @@
             // Select() with no filter returns every current row of the detail table. Rows marked
             // deleted are not included.
             DataRow[] detailRows = this.detailDataModel.getDataSource().Tables["ADVANCEDOCDET"].Select();
+            // One set of insert parameters per detail line, in the same order as detailRows. This
+            // loop only fills them; nothing is written to BALANCE until all of them are ready.
+            ParamValues[] entries = new ParamValues[detailRows.Length];
             for (int i = 0; i < detailRows.Length; i++)
             {
                 DataRow dataRow = detailRows[i];
@@ -230,7 +235,8 @@
                 parVal.Add("DATEBALANCE", new ParamValueInfo("DATE", 0, this.dataModel.getSelectedRow()["DATEADVANCEDOC"].ToString()));
                 parVal.Add("ID_SOTRUDNIKMOL", new ParamValueInfo("INTEGER", 0, dataRow["ID_SOTRUDNIKMOL"].ToString()));
                 // The header's document type is looked up once per line. If the lookup finds
-                // nothing, an empty string is passed.
+                // nothing, an empty string is passed. The lookup can show a message box, so it
+                // has to run here, before the transaction for the inserts is opened.
                 parVal.Add("ID_HOZOPERATION", new ParamValueInfo("INTEGER", 0, getHosoperationFromTypeDocs(this.dataModel.getSelectedRow()["ID_TYPEADVANCEDOC"].ToString())));
                 parVal.Add("ID_KEKV", new ParamValueInfo("INTEGER", 0, dataRow["ID_KEKV"].ToString()));
                 parVal.Add("ID_KEKVDET", new ParamValueInfo("INTEGER", 0, dataRow["ID_KEKVDET"].ToString()));
@@ -240,35 +246,57 @@
                 parVal.Add("MODEL_ID", new ParamValueInfo("INTEGER", 0, base.GetHashCode().ToString()));
                 // Every BALANCE row written here carries RECINDICATION "1".
                 parVal.Add("RECINDICATION", new ParamValueInfo("VARCHAR", 1, "1"));
-                ArrayList errors = new ArrayList();
-                FbConnection connBd = new FbConnection();
-                connBd = this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref errors);
-                StringBuilder sqlTextForAddDataToBalanceFromPaymentdoc = this.createSqlTextForAddDataToBalanceFromPaymentdoc();
-                connBd.Open();
-                FbTransaction fbTransaction = connBd.BeginTransaction();
-                // Each line is inserted on its own connection and transaction. A failed line is
-                // not committed, and lines committed before it are then deleted.
-                bool lineInserted = DataModel.executeModifySql(ref connBd, ref fbTransaction, sqlTextForAddDataToBalanceFromPaymentdoc.ToString(), ref parVal);
-                if (lineInserted)
-                {
-                    fbTransaction.Commit();
-                }
-                connBd.Close();
-                FbConnection.ClearPool(connBd);
-                // Example: with three lines where the third insert fails, the first two are
-                // already committed. deleteDataFromBalance then removes them, and the header stays
-                // unposted.
-                if (!lineInserted)
-                {
-                    deleteDataFromBalance(this.detailDataModel.IdMainTable);
-                    MessageBox.Show("Ошибка при проведении документа. Документ не проведен.");
-                    return;
-                }
+                entries[i] = parVal;
+            }
+            // Example: with three lines where the third insert fails, the first two are never
+            // committed. There is nothing to delete afterwards, and the header stays unposted.
+            if (!insertBalanceEntries(entries))
+            {
+                MessageBox.Show("Ошибка при проведении документа. Документ не проведен.");
+                return;
             }
             // The header is marked posted and saved once every line is in BALANCE.
             dataModel.setValueToColumForBidingRow("RECINDICATION", "RECINDICATION", "1");
             dataModel.UpdateData(UpdateType.UPDATE);
             MessageBox.Show("Документ проведен!");
+        }
+
+        /// <summary>
+        /// Inserts all entries into BALANCE on one connection and in one transaction. Returns true
+        /// when every entry is committed, and false when one was refused and none is kept.
+        /// </summary>
+        private bool insertBalanceEntries(ParamValues[] entries)
+        {
+            // A report without detail lines has nothing to write and needs no connection.
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            string sqlText = this.createSqlTextForAddDataToBalanceFromPaymentdoc().ToString();
+            ArrayList errors = new ArrayList();
+            FbConnection connBd = this.managerCoordinationSystem.getManagerConnectionSystem().getNewConnection(ref errors);
+            try
+            {
+                connBd.Open();
+                FbTransaction fbTransaction = connBd.BeginTransaction();
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    // The first refused line ends the posting. The lines before it are not
+                    // committed, so closing the connection below discards them.
+                    if (!DataModel.executeModifySql(ref connBd, ref fbTransaction, sqlText, ref entries[i]))
+                    {
+                        return false;
+                    }
+                }
+                fbTransaction.Commit();
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on a refused line and on an exception alike.
+                connBd.Close();
+                FbConnection.ClearPool(connBd);
+            }
         }
 
         /// <summary>
